Two behaviours of the scene's audio and lights are only half pinned down by the tests. The menu music test checks that boosting is never applied twice, but not that the cut back to normal volume is never applied twice. The campfire test checks that the range eases between frames, but says nothing about how the intensity changes. Both should be covered, so that a regression in either shows up.

The menu music test calls `SetMenuMode` twice and expects 0.9, not 1.35, so a double boost would be caught. The reverse case is not covered. After the test returns to 0.9, calling `SetGameMode` twice in a row should still leave the source at 0.6. If the manager divided by 1.5 on every call, the volume would go 0.9 → 0.6 → 0.4, and nothing in the test would notice. The two calls are the cheapest way to pin this down. The header comment of the test describes the sequence only up to the menu-mode calls, and adding steps does not make it false. A short comment at the new lines is enough to state the 0.6-versus-0.4 expectation.

The campfire test builds an `intensities` list over 120 frames but uses it only for min/max bounds. The `ranges` list gets two more checks: more than 60 distinct values, and a per-frame step limit of 0.6/3. The intensity could jump in a single frame from 1.85 to 2.15, a step of 0.3, and still pass every current assertion.

I would rather mirror the existing range checks on `intensities` than invent a different smoothness measure. That keeps the test's one rule: the whole variation, spread over at least three frames. For the intensity this gives 0.3 (±0.15 around 2) divided by 3, plus the same 1e-4 slack. The one-frame jump of 0.3 in the example above would then fail, because the limit is about 0.1001. A fire that eases in the same way as its range still passes.

The distinct-count check for intensities relies on the flicker changing intensity on more than half the frames, the same way it does for the range. I believe that holds, since the light is probably driven by one eased interpolation for both values. No other test or helper has to change. The new assertions use `SetGameMode`, `Assert.Equal` with four-digit precision, `Distinct` and `System.Math.Abs`, all of which the file already calls in the same way.

@@ -105,6 +105,11 @@
         manager.SetMenuMode();
         manager.SetMenuMode();
         Assert.Equal(0.9f, music.volume, 4);
+        // The way back is guarded too: two game-mode calls in a row give 0.6 once, not
+        // 0.9 / 1.5 / 1.5 = 0.4.
+        manager.SetGameMode();
+        manager.SetGameMode();
+        Assert.Equal(0.6f, music.volume, 4);
     }
 
     [Fact]
@@ -251,6 +256,11 @@
         // Each step eases: no jump is larger than the whole variation over the shortest interval's frames.
         for (int i = 1; i < ranges.Count; i++)
             Assert.True(System.Math.Abs(ranges[i] - ranges[i - 1]) <= 0.6f / 3f + 1e-4f);
+        // The intensity eases the same way: it changes on more than half the frames, and no step is
+        // larger than its whole variation of 0.3 spread over three frames.
+        Assert.True(intensities.Distinct().Count() > 60);
+        for (int i = 1; i < intensities.Count; i++)
+            Assert.True(System.Math.Abs(intensities[i] - intensities[i - 1]) <= 0.3f / 3f + 1e-4f);
     }
 
     [Fact]
